Voxels can only be copied out of a volume all at once, so anyone who needs one axial slice must allocate an array for the entire scan. Allow a single z slice to be copied into a slice-sized array, leaving whole-volume copying as it is.

CopyVoxelsTo is all or nothing. It rejects any destination whose LongLength is below VoxelCount, then moves BufferByteLength bytes from the start of the raw buffer. For a 512 × 512 × 300 volume at two bytes per voxel, a caller after one slice has to supply 78,643,200 elements and wait for 157,286,400 bytes, although the slice itself is 262,144 elements. Passing an array of that smaller size today ends in the ArgumentException about length.

The image buffer stores x fastest and z slowest, so a z slice is one contiguous run and still needs only a single memory copy. I therefore put the existing checks, pinning and copy into a private CopyRange that takes a first voxel and a count. CopyVoxelsTo calls it with 0 and VoxelCount, and the new CopySliceTo calls it with the slice's start and size. Handing out RawBuffer and letting callers do the offset arithmetic would avoid the helper, but each of them would then have to repeat the element type check and the pinning. Slices along x or y are not contiguous and would need a strided loop, so I leave them out.

With the same volume, slice 10 starts at voxel 2,621,440, which is byte 5,242,880, and 524,288 bytes are copied into an array of 262,144 elements. The products are computed as long, as VoxelCount already is, so a late slice in a large volume does not overflow. A z of -1 or 300 must fail before any pointer is formed, so CopySliceTo throws ArgumentOutOfRangeException first. The length message reports the count being requested, which for a full copy is still VoxelCount, so its text does not change there.

Tests should fill a small volume with distinct values and compare the first, a middle and the last slice with the matching part of a full copy. They should also cover z just outside both ends, an array one element too short, and a wrong element type. CopySliceTo is internal, like the class; whether IVolume should offer it too can be decided separately.

@@ -89,7 +89,24 @@
         public IntPtr RawBuffer => SitkBridge.GetBuffer(SitkImage, _voxelType);
 
 
-        public unsafe void CopyVoxelsTo(Array destination)
+        public void CopyVoxelsTo(Array destination) => CopyRange(destination, 0, VoxelCount);
+
+        /// <summary>
+        /// Copies one z slice to the start of the array. x varies fastest and z slowest in the
+        /// buffer, so a slice is a single contiguous run of x * y voxels.
+        /// </summary>
+        internal void CopySliceTo(int z, Array destination)
+        {
+            if (z < 0 || z >= _dimension.z)
+            {
+                throw new ArgumentOutOfRangeException(nameof(z), $"슬라이스 번호({z})가 범위(0 ~ {_dimension.z - 1})를 벗어났습니다.");
+            }
+
+            long sliceVoxels = (long)_dimension.x * _dimension.y;
+            CopyRange(destination, z * sliceVoxels, sliceVoxels);
+        }
+
+        private unsafe void CopyRange(Array destination, long firstVoxel, long count)
         {
             if (destination == null)
             {
@@ -103,9 +120,9 @@
             {
                 throw new ArgumentException($"대상 배열의 원소 타입({elementType})이 VoxelType({_voxelType} → {expected})과 일치하지 않습니다.", nameof(destination));
             }
-            if (destination.LongLength < VoxelCount)
+            if (destination.LongLength < count)
             {
-                throw new ArgumentException($"대상 배열 길이({destination.LongLength})가 복셀 개수({VoxelCount})보다 작습니다.", nameof(destination));
+                throw new ArgumentException($"대상 배열 길이({destination.LongLength})가 복셀 개수({count})보다 작습니다.", nameof(destination));
             }
 
             IntPtr src = RawBuffer;
@@ -115,8 +132,9 @@
             GCHandle handle = GCHandle.Alloc(destination, GCHandleType.Pinned);
             try
             {
-                long bytes = BufferByteLength;
-                Buffer.MemoryCopy((void*)src, (void*)handle.AddrOfPinnedObject(), bytes, bytes);
+                long offset = firstVoxel * _voxelType.ByteSize();
+                long bytes = count * _voxelType.ByteSize();
+                Buffer.MemoryCopy((byte*)src + offset, (void*)handle.AddrOfPinnedObject(), bytes, bytes);
             }
             finally
             {
